Decoding an ID card ignores the bytes at offsets 163 to 253, and serializing the packet fills that stretch with zeros. If a card carries anything there, reading it, changing one field and writing it back silently erases that content, and nothing on the packet lets a caller notice.

Make those bytes available after decoding, offer a simple way to tell whether any of them is non-zero, and let a caller opt in to having them written back at the same offsets. Without opting in, serialized output must stay byte for byte what it is today.

PacketInitialize reads the product code at offset 162 and then assigns 254 to index outright. Everything between those two points is passed over, as the comment there says. On the way out, Serialize adds a fresh array of 254 minus list.Count bytes, which is all zeros, so that the curve mode lands where the decoder looks for it. Each half is sensible alone, but together they make decoding followed by serializing lossy for 91 bytes of the card.

The loss is also silent. Nothing in the decode step records that the skipped stretch held anything, and Serialize returns a normal-looking array. Someone who loads a card to correct a title or a cutoff value gets back a card that differs in places they never touched. I don't know what, if anything, a given card stores there, and this class doesn't need to know. It only needs to hold the bytes and be able to put them back.

Take a card with 0x5A at offset 163 and 0x01 at offset 253, with every earlier part present. Today decoding skips both. Serialize reaches the padding with 163 bytes in the list, creates an array of 91 zeros, and both offsets come out as 0x00. With the new behaviour, decoding stores 91 bytes in ReservedData, the first 0x5A and the last 0x01, and HasReservedData is true. If the caller sets KeepReservedData, the two bytes go to positions 0 and 90 of the gap, which are offsets 163 and 253 again.

I want writing back to be opt-in. Always preserving the bytes would be simpler, but it would change the output for any existing caller that decodes a card and serializes it, and the receiving side may rely on zeros there. KeepReservedData therefore starts as false, and with it false the gap is built exactly as now. Reading has no such concern, so ReservedData is filled on every decode. That lets a caller decide after looking at the content, without having to set anything before the buffer is parsed.

That ordering matters because the packet is handed its bytes through the constructor. The command 08 decoder and the card content decoder both create it that way, and the base class probably parses straight from there. An option that had to be set before decoding would be awkward to reach, whereas one consulted only in Serialize can be set at any time on the finished object.

The simplest way to write the bytes back would be to copy ReservedData to the start of the gap. That is right only when the list holds exactly 163 bytes at that point. Serialize skips null coefficients and dates, so the list can be shorter. With one 8-byte coefficient absent it holds 155 bytes, the gap is 99 long, and a copy from its start would put the byte belonging at 163 on offset 155. I compute each position from the absolute offset instead: 163 plus the index, minus the current length. In this case the first byte goes to position 8, which is offset 163 as intended.

The opposite case is a list that is already past 163, for example because of an overlong title. With 167 bytes written the gap is 87 long, and the first four reserved bytes get positions -4 to -1. Those offsets are already occupied by other fields, so I drop the four bytes and let the fifth land at position 0, offset 167. The mapped fields win any overlap, and the curve part still starts at 254.

Past 254 the present code asks for an array of negative size, which throws, and Serialize ends up returning null. The helper allocates its array the same way, from CurveModeOffset minus the start offset, before it looks at the option. A list of 260 bytes still asks for -6 elements and still throws, so that outcome is unchanged whether the option is on or off.

A buffer can also end inside the area. Skip and Take then give fewer than 91 bytes, or none, without throwing. The helper walks only as many bytes as ReservedData holds, and the rest of the gap stays zero. If a caller assigns an array of its own that is too long, anything that would fall at or beyond 254 is ignored by the upper bound check. A null ReservedData with the option on gives plain zeros, which suits a card built from scratch.

HasReservedData is there so that an editing screen can ask one question before saving. It tests for any non-zero byte and not merely for a non-empty array, because a normal card yields 91 zeros and writing those as zeros loses nothing. It reads the field each time, so it also follows a later assignment.

I considered treating bytes after the last result entry the same way and decided against it. The command 08 decoder passes everything after the first four bytes of its frame, so a tail there may well belong to the frame rather than to the card, and echoing it into new content would be wrong. The reserved stretch has fixed bounds on both sides and no such doubt. I name those bounds with two constants, so that the decoder and the serializer share them, and the comments that describe the gap as skipped or always zero have to be corrected too.

Tests should pin down the default first: a decoded card with non-zero reserved bytes still serializes to zeros at 163 to 253. With the option on, the same card should return those bytes at their own offsets, with the curve mode still at 254. I would add one case with a null coefficient to prove the placement is absolute, one with an overlong title to prove the clipping, and one where the buffer ends partway through the area. HasReservedData needs an all-zero card and a card with a single non-zero byte.

@@ -1,9 +1,11 @@
 /*
  * Holds an ID card's binary content as a packet. PacketInitialize decodes the inherited _Data
- * buffer into public fields at fixed offsets up to 162. It then jumps to offset 254 for curve mode
- * and count, followed by eight curve entries and ten result entries whose sizes come from each
- * entry's Length. Serialize writes the same fields back in the same order and zero-fills up to
- * 254. Nested types parse their own byte slices in their constructors and write them in their own
+ * buffer into public fields at fixed offsets up to 162. It keeps the unmapped bytes 163 to 253 in
+ * ReservedData and continues at offset 254 with curve mode and count, followed by eight curve
+ * entries and ten result entries whose sizes come from each entry's Length. Serialize writes the
+ * same fields back in the same order and fills up to 254 with zeros, or with ReservedData when
+ * KeepReservedData is set.
+ * Nested types parse their own byte slices in their constructors and write them in their own
  * Serialize methods. The ...String properties map stored bytes to enum descriptions.
  */
 using BELTEDEX.Common;
@@ -155,6 +157,35 @@
         //结论
         public List<IDCard_ResultData> IDCard_ResultDatas;
 
+        // The reserved area runs from ReservedOffset up to, but not including, CurveModeOffset.
+        private const int ReservedOffset = 163;
+        private const int CurveModeOffset = 254;
+
+        /// <summary>
+        /// The bytes at offsets 163 to 253, which no other field maps. Null until PacketInitialize
+        /// reaches them or a value is assigned; shorter than 91 bytes when the buffer ends inside
+        /// the area.
+        /// </summary>
+        public byte[] ReservedData;
+
+        /// <summary>
+        /// When true, Serialize writes ReservedData back at its own offsets. When false, the
+        /// default, the area is written as zeros.
+        /// </summary>
+        public bool KeepReservedData = false;
+
+        /// <summary>
+        /// True when ReservedData holds at least one non-zero byte, that is, when serializing
+        /// without KeepReservedData would lose content.
+        /// </summary>
+        public bool HasReservedData
+        {
+            get
+            {
+                return ReservedData != null && ReservedData.Any(x => x != 0x00);
+            }
+        }
+
 
         /// <summary>
         /// The cast never fails; a byte with no named member still yields an enum value, which
@@ -415,9 +446,14 @@
                 index += 1;
                 #endregion
 
-                // Bytes 163–253 are skipped. Curve mode is read at 254 whatever the earlier fields
-                // contain, so changing an earlier field's size does not move it.
-                index = 254;
+                #region 163-253 保留区
+                // No field maps these bytes; they are kept as read so Serialize can restore them.
+                ReservedData = _Data.Skip(ReservedOffset).Take(CurveModeOffset - ReservedOffset).ToArray();
+                #endregion
+
+                // Curve mode is read at 254 whatever the earlier fields contain, so changing an
+                // earlier field's size does not move it.
+                index = CurveModeOffset;
 
                 #region 定量曲线模式  0 = 线  126=点 1字节
                 // Curve mode at 254 and curve count at 255; curve entries start at 256.
@@ -479,8 +515,9 @@
 
         /// <summary>
         /// Writes the fields back in parse order. Null list items, coefficients and dates are
-        /// skipped, so that part is shorter than the parsed layout; zeros fill up to offset 254,
-        /// where the curve part starts. If a list is null,
+        /// skipped, so that part is shorter than the parsed layout; zeros, or ReservedData when
+        /// KeepReservedData is set, fill up to offset 254, where the curve part starts. If a list
+        /// is null,
         /// the exception is swallowed and null is returned.
         /// </summary>
         public override byte[] Serialize()
@@ -626,15 +663,15 @@
 
                 #region  ID码 1字节
                 // With every earlier part present at its parsed size, this is byte 162 and the
-                // list holds 163 bytes, so the padding below adds 91 zeros. A list longer than 254
+                // list holds 163 bytes, so the padding below adds 91 bytes. A list longer than 254
                 // makes the array size negative; the array constructor then throws and null is
                 // returned.
                 list.Add(IDCard_ProductCode);
                 #endregion
 
-                // Bytes 163 to 253 are not read into fields; they are written as zeros so
-                // curve mode lands at offset 254, where PacketInitialize reads it.
-                list.AddRange(new byte[254 - list.Count]);
+                // The reserved area is zeros unless KeepReservedData is set. Either way it ends at
+                // 253, so curve mode lands at offset 254, where PacketInitialize reads it.
+                list.AddRange(BuildReservedArea(list.Count));
 
                 #region 定量曲线模式  0 = 线  126=点 1字节
                 // This byte lands at offset 254 because of the padding above.
@@ -677,5 +714,25 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Builds the bytes from startOffset up to offset 253. Reserved bytes are placed by their
+        /// absolute offset, so they stay in position when the part before them is shorter or
+        /// longer than the parsed layout; those that fall outside the gap are dropped.
+        /// </summary>
+        private byte[] BuildReservedArea(int startOffset)
+        {
+            byte[] area = new byte[CurveModeOffset - startOffset];
+            if (KeepReservedData && ReservedData != null)
+            {
+                for (int i = 0; i < ReservedData.Length; i++)
+                {
+                    int position = ReservedOffset + i - startOffset;
+                    if (position >= 0 && position < area.Length)
+                        area[position] = ReservedData[i];
+                }
+            }
+            return area;
+        }
     }
 }
